The online service's address can only come from the settings bundled with the build. To point a build at a local or staging service, someone has to edit the settings and rebuild. Testers and server developers need to start an existing build against another service from the command line.

When a host or port is given at launch, the game should use it instead of the bundled one. A port that is not a valid number should be ignored and the bundled value kept. The log should say which service is in use. Without these arguments, behaviour stays as it is.

The static constructor reads `Resources/settings.json` once. It takes the host and port from its `serviceHost` and `servicePort` entries, and every `Request` connects to those two fields. The file is a resource compiled into the build, so a shipped game can only ever reach the service it was built for. That is the gap. Everything else in the class that reaches the service (`Request`, `Offline`) already works off the two static fields, so changing where those fields get their values is enough. The connection code itself does not need to change.

The natural source for a launch-time override is the process command line, read through `Environment.GetCommandLineArgs()` from `System`, which the file already imports. I considered a second optional entry in settings.json, but that still means rebuilding. An environment variable is less discoverable for someone starting a build from a shortcut. Command-line options in the `-name value` style match how the player's own arguments look, so I use `-serviceHost` and `-servicePort`. Matching is case-insensitive, because people type these by hand.

The override runs at the end of the static constructor, after all settings are read. The bundled values act as the defaults, and the store, game page and Steam profile formats stay untouched. The tests start their `ServiceServer` on `MuseConfig.ServicePort`, and so do the game's requests. If a test runner ever passed a port, both sides would still agree. Without the options nothing changes.

I split the work into two private helpers. `CommandLineValue` finds the word after an option. It starts at index 1 because the first element is the executable path, and it stops one short of the end so an option given last with no value yields null. It also refuses a following word that starts with "-". A mistyped `-serviceHost -batchmode` should not turn "-batchmode" into a host name. `ApplyCommandLine` assigns the host as given. It parses the port with `int.TryParse` and accepts it only in the range 1 to 65535. Otherwise it logs that the value is ignored and leaves the setting's port in place. A bad port should not be able to crash the type initializer, because every caller of `MuseConfig` would then fail. Whenever either option appears, it logs the address finally in use, so a redirected session is obvious in the player log.

An example: launched with no arguments, `ServiceHost` and `ServicePort` are exactly the settings.json values, both before and after the change, and nothing extra is logged. Launched as `game.exe -serviceHost localhost -servicePort 4000`, today the arguments are ignored and the game talks to the bundled service. With the change, `ServiceHost` is "localhost", `ServicePort` is 4000, and the log reads "Using service at localhost:4000". With `-servicePort abc`, the port stays at its setting and the log first says "Ignoring -servicePort abc, not a port number". A negative port such as `-servicePort -1` looks like another option, so it is treated as absent and the setting is kept silently. That is acceptable.

Other edge cases: an option given twice takes the first occurrence that has a proper value. Giving only the host keeps the bundled port, and the other way round, since each is applied independently. `Offline` and `Request` need no change. They already use whatever the fields hold. The first request probes the overridden address, and if it cannot be reached the game goes offline as before.

The documentation has to follow. The class summary says the service's address comes from settings.json, which becomes only partly true. I extend it to mention the two options, and I give `ServiceHost` and `ServicePort` short summaries that name both sources. Those two fields are where someone reading `Request` will look.

A test should pin down the parsing rather than the process arguments, which a test cannot easily set. It should cover: an option followed by a value, an option as the last argument, an option followed by another option, and the port bounds 0, 1, 65535 and 65536. A launch without these options should leave both fields equal to the settings values, as the existing service tests already assume.

@@ -8,14 +8,17 @@
 
 /// <summary>
 /// The game's configuration and start-up sequence, and the line to the online service: its
-/// address and the store's come from Resources/settings.json; the game is offline while the
-/// service cannot be reached.
+/// address and the store's come from Resources/settings.json, and the service's address may be
+/// overridden on the command line with -serviceHost and -servicePort; the game is offline while
+/// the service cannot be reached.
 /// </summary>
 public class MuseConfig
 {
 	public static readonly MuseConfig Instance = new MuseConfig();
 
+	/// <summary>The service's host: settings.json's serviceHost, or -serviceHost on the command line.</summary>
 	public static string ServiceHost;
+	/// <summary>The service's port: settings.json's servicePort, or -servicePort on the command line.</summary>
 	public static int ServicePort;
 	public static string StoreUrl;
 	public static string GamePageUrl;
@@ -33,6 +36,45 @@
 		StoreUrl = (string)settings["storeUrl"];
 		GamePageUrl = (string)settings["gamePageUrl"];
 		SteamProfileUrl = (string)settings["steamProfileUrl"];
+		ApplyCommandLine();
+	}
+
+	/// <summary>
+	/// Points the game at another service when the command line names one, as in
+	/// "-serviceHost localhost -servicePort 4000"; a port that is not a number from 1 to
+	/// 65535 is ignored and the setting kept.
+	/// </summary>
+	private static void ApplyCommandLine()
+	{
+		string host = CommandLineValue("-serviceHost");
+		if (host != null)
+			ServiceHost = host;
+		string port = CommandLineValue("-servicePort");
+		if (port != null)
+		{
+			int value;
+			if (int.TryParse(port, out value) && value > 0 && value <= 65535)
+				ServicePort = value;
+			else
+				Debug.Log("Ignoring -servicePort " + port + ", not a port number");
+		}
+		if (host != null || port != null)
+			Debug.Log("Using service at " + ServiceHost + ":" + ServicePort);
+	}
+
+	/// <summary>
+	/// The word after the given option on the command line, or null when the option is absent
+	/// or nothing but another option follows it.
+	/// </summary>
+	private static string CommandLineValue(string option)
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length - 1; i++)
+		{
+			if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase) && !args[i + 1].StartsWith("-"))
+				return args[i + 1];
+		}
+		return null;
 	}
 
 	/// <summary>A standalone build, not the web player.</summary>
